The measurement MC charge time zone monitoring has one flag for each weekday, but the only way to get one is to write out its full field name. Code that holds a date, or walks through the week, has to carry its own weekday-to-flag mapping, and a mix-up there goes unnoticed by the compiler. Please make it possible to ask the command set for the flag of a given System.DayOfWeek. A value that is not a real weekday should be refused with an ArgumentOutOfRangeException. The existing weekday fields must stay usable as they are.

The weekday flags are plain static readonly strings whose names end in the English day name, such as MeasMcChargeTimeZoneMon_FlagFriday. The comment above them already admits the awkward part: each field is read by its own name, so code that walks the days has to list them explicitly, and no collection or index ties them together. A caller with a DateTime in hand has a DayOfWeek, not a field name, so it has to supply the translation itself. The knowledge of which flag belongs to which day lives most naturally beside the flags.

The declaration order makes a home-made mapping easy to get wrong. The fields run Friday, Monday, Saturday and so on to Thursday, Tuesday, Wednesday, which is alphabetical, while DayOfWeek counts from Sunday as 0 to Saturday as 6. Someone who copies the names in the order they stand and indexes them by the enum gets Friday's field for DayOfWeek.Sunday and Wednesday's field for DayOfWeek.Saturday. Monday happens to land on its own field, because it is second in both orders, so a quick check with that day proves nothing. Every one of these fields is a string, so the compiler has no objection either.

I add one static method, GetMeasMcChargeTimeZoneMonFlag, which takes a DayOfWeek and returns the field named after that day. Inside it is a switch with seven cases, written in week order. Each case pairs an enum member with the field carrying the same day name, so the pairing can be checked by reading across one case at a time. Using DayOfWeek rather than an int avoids inventing a numbering of my own, and a caller can pass the DayOfWeek property of a date straight in.

I consider a string array indexed by the enum value and decide against it. Static field initializers run in textual order, so an array placed above the weekday fields would copy them before they are assigned and hold nulls. It would also be one more mutable object in a class that otherwise offers fixed strings. Building the field name from the day and looking it up by reflection is shorter, but renaming a field would then break it only at run time, whereas the switch stops compiling. The switch reads the fields when it is called, so it has no ordering concern at all.

The edge case is a DayOfWeek that is not a weekday, since C# lets any int be cast to an enum. For (DayOfWeek)7 there is no sensible flag, and returning an empty string or null would let a wrong request travel further before anyone notices. The default branch therefore throws ArgumentOutOfRangeException naming the day parameter. For DayOfWeek.Sunday there is nothing to call at present; with the method the caller gets the value of MeasMcChargeTimeZoneMon_FlagSunday, and for DayOfWeek.Saturday the value of MeasMcChargeTimeZoneMon_FlagSaturday.

Two comments need attention along with the method. The one on the weekday fields would become false if it still said that walking code must list the days itself, so it now points to the method and mentions the alphabetical order. The file header speaks only of fields, so it gains a sentence about the method. DayOfWeek and ArgumentOutOfRangeException both come from System, which means a using directive for that namespace as well.

For existing callers this is purely additive. The weekday fields keep their names, types and values, and nothing in the initializer sequence moves, because a method contributes no initializer. The AHC monitor code, for instance, passes fields such as AHCNameSetting1 and AHCInputPortStatusMon to its Send call, and that keeps compiling and sending the same codes.

A test should call the method for all seven DayOfWeek values, compare each result with the field of the same day name, and expect the exception for (DayOfWeek)7 and (DayOfWeek)(-1). There is a limit to what that shows: the neighbouring weekday fields are all assigned string.Empty, so comparing values cannot expose two swapped cases. That part rests on reading the switch, which is another reason to keep the day name visible on both sides of every case.

@@ -7,8 +7,11 @@
  * IsNewICMon and two others. The first access to any member runs every initializer in this part in
  * written order, so an exception thrown by any cg call surfaces as a TypeInitializationException
  * and makes the whole class unusable. Because the class is internal and static, its values are
- * reachable only inside the assembly and only through the type name.
+ * reachable only inside the assembly and only through the type name. Besides the fields, this part
+ * has one method, GetMeasMcChargeTimeZoneMonFlag. It holds no code of its own and returns the
+ * weekday field that belongs to a given DayOfWeek.
  */
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
@@ -507,9 +510,10 @@
         public static readonly string MeasMcChCore_Flag = string.Empty;
         /// <summary>
         /// The seven MeasMcChargeTimeZoneMon_ fields, one per weekday name, are separate fields
-        /// beside MeasMcChargeTimeZoneMon, which is set from cg.csj(). Each weekday field is read
-        /// by its own name, so code that walks the days has to list them explicitly. No collection
-        /// or index ties them together.
+        /// beside MeasMcChargeTimeZoneMon, which is set from cg.csj(). They are declared in
+        /// alphabetical order, not in week order. Code that walks the days or starts from a date
+        /// can get the matching field from GetMeasMcChargeTimeZoneMonFlag instead of listing the
+        /// names itself.
         /// </summary>
         public static readonly string MeasMcChargeTimeZoneMon_FlagFriday = string.Empty;
         public static readonly string MeasMcChargeTimeZoneMon_FlagMonday = string.Empty;
@@ -518,6 +522,35 @@
         public static readonly string MeasMcChargeTimeZoneMon_FlagThursday = string.Empty;
         public static readonly string MeasMcChargeTimeZoneMon_FlagTuesday = string.Empty;
         public static readonly string MeasMcChargeTimeZoneMon_FlagWednesday = string.Empty;
+        /// <summary>
+        /// Returns the MeasMcChargeTimeZoneMon_ flag that belongs to the given weekday. The field
+        /// is picked by the name of the day, so the declaration order above plays no part.
+        /// </summary>
+        /// <param name="day">Weekday whose flag is wanted</param>
+        /// <returns>Value of the field named after that weekday</returns>
+        /// <exception cref="ArgumentOutOfRangeException">day is not one of the seven weekdays</exception>
+        public static string GetMeasMcChargeTimeZoneMonFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return MeasMcChargeTimeZoneMon_FlagSunday;
+                case DayOfWeek.Monday:
+                    return MeasMcChargeTimeZoneMon_FlagMonday;
+                case DayOfWeek.Tuesday:
+                    return MeasMcChargeTimeZoneMon_FlagTuesday;
+                case DayOfWeek.Wednesday:
+                    return MeasMcChargeTimeZoneMon_FlagWednesday;
+                case DayOfWeek.Thursday:
+                    return MeasMcChargeTimeZoneMon_FlagThursday;
+                case DayOfWeek.Friday:
+                    return MeasMcChargeTimeZoneMon_FlagFriday;
+                case DayOfWeek.Saturday:
+                    return MeasMcChargeTimeZoneMon_FlagSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         public static readonly string MtDataIdentifyMon_Query = string.Empty;
         public static readonly string OldEnvMcInterlockSetting_DataInvalidCh5 = string.Empty;
         public static readonly string OldEnvMcInterlockSetting_DataInvalidCh6to9 = string.Empty;
